Decrypting from a stream that delivers its data in small pieces can fail or give wrong text, because the 16-byte IV may be only partly read. Decryption should work however the stream splits its data. Input too short to hold a whole IV should raise a CryptographicException, not pass as decrypted.

Decrypt allocates a 16-byte iv and fills it with a single data.Read, ignoring the return value. Stream.Read only promises to deliver up to the requested count, so a network or decompressing stream may return fewer bytes while more are still to come. The rest of iv then stays zero, and the stream is left inside the IV, not at the ciphertext as the comment above the read claims. A MemoryStream over a complete array normally delivers all 16 at once, so round trips through byte arrays, like the one the core tests make, do not reveal this.

Take 48 bytes of encrypted data from a stream whose first read returns 10. Today iv holds 10 real bytes and 6 zeros, and the remaining 38 bytes are treated as ciphertext. That is not a multiple of the block size, so it most likely ends in a misleading cryptographic error. With the new loop, the next read asks for the missing 6 bytes, further reads follow if needed, and exactly 32 bytes of ciphertext remain. When the first read returns all 16, the loop runs once and the result is as before.

The loop also needs an answer for a stream that ends early, since a read of 0 would otherwise repeat forever. Given 5 bytes, the present code carries on with 11 zero bytes in iv and no ciphertext, which probably yields an empty string. I throw a CryptographicException there, because damaged input is most naturally handled alongside other decryption failures; an EndOfStreamException would give callers a second type to catch. Empty input is rejected the same way, and that is a difference a caller could notice. The exception is raised before the CryptoStream exists, so in that case the source stream is left for its owner to close.

I prefer a small private helper to copying the whole stream into memory first, which would also avoid short reads but buffer everything for the sake of 16 bytes. A test should wrap encrypted data in a stream that returns one byte per read and expect the original text, and should check that 0 and 15 bytes of input both throw.

@@ -102,7 +102,8 @@
         byte[] iv = new byte[16];
         // Reads the first 16 bytes as the IV, which leaves the stream positioned at the ciphertext
         // for the CryptoStream below.
-        data.Read(iv, 0, iv.Length);
+        // Data too short to hold a whole IV throws a CryptographicException.
+        ReadFully(data, iv);
 
         using (var rm = new RijndaelManaged()) {
             rm.Key = key;
@@ -119,4 +120,18 @@
         }
         return plainTextResult;
     }
+    
+    // Stream.Read may return fewer bytes than asked for even when more are still to come, so this
+    // keeps reading until the buffer is full.
+    private static void ReadFully(Stream source, byte[] buffer) {
+        int offset = 0;
+        while (offset < buffer.Length) {
+            int count = source.Read(buffer, offset, buffer.Length - offset);
+            // Zero means the end of the stream, so the missing bytes will never arrive.
+            if (count == 0) {
+                throw new CryptographicException("Encrypted data ends before its IV is complete.");
+            }
+            offset += count;
+        }
+    }
 }
